When the order-service reply for a PayPal payment carries no payer id, the final PayPal authorization or sale result has an empty PayerId. This happens even though the earlier check-status step already returned the payer. Callers then lose the payer reference for a payment that went through. When the order-service step gives no payer id, the completed authorization and sale results should use the one from the check-status step.

The two PayPal merge builders, BuildPayPalAuthorizationResponse and BuildPayPalSaleResponse, build the shared fields from the new reply. They take ApCheckStatusReply from the check-status response, and take ApOrderReply, PayerId and OrderId from the order-service response. PayerId is copied straight from orderServiceResponse.PayerId. That value is only set when the order-service reply contained an apReply section, because BuildOrderServiceResponse guards that section and otherwise leaves PayerId at its default. BuildCheckStatusResponse fills its own PayerId the same way from its own reply. So the program may already hold a payer id from the first step, and the merge ignores it in favour of a possibly empty value from the second step.

I want a preference order, not a plain swap. The order-service id stays authoritative whenever it is present, because it belongs to the step closest to the authorization or sale. The check-status id is used only when the order-service one is null or empty. I put this choice in one private helper in the Helpers region, next to BuildBaseResponse, and both merge builders call it. That keeps the two builders from drifting apart, and the rule sits in one place. I use string.IsNullOrEmpty rather than a null-coalescing check, so that an empty string from the order-service reply also falls back. Both values come from apReply.payerID, so they have the same type.

I limit the change to the two Build merge methods, which run after a successful chain. PayPalService calls those and the single-argument ParseTo methods. The single-argument ParseTo methods already take PayerId from the check-status response. The two-argument ParseTo overloads describe a failed order-service step and keep their current behaviour. OrderId gets no fallback, because the check-status response does not carry one. The comments above both builders state that PayerId comes from the order-service step. I reword them to describe the fallback, since they would otherwise be wrong.

Here is an example. The order-service reply lacks apReply, and the check-status reply had payerID "ABC123". Today the PayPal authorization result has PayerId null; with the fallback it has "ABC123", and the sale result behaves the same. In a second example the order-service step returns "XYZ" and check-status returns "ABC". Both today and afterwards the result carries "XYZ". If both are null, the helper returns the order-service value, which is null, exactly as today. Null checkStatusResponse or orderServiceResponse arguments still throw, as the comments already warn.

A test should build a CheckStatusResponse and an OrderServiceResponse and call each merge builder with a reply. It should assert four cases: the order-service id wins when set, the check-status id is used when the order-service id is null, the check-status id is used when the order-service id is empty, and the result is null when both are missing.

@@ -175,14 +175,15 @@
             CheckStatusResponse checkStatusResponse, OrderServiceResponse orderServiceResponse)
         {
             // The fields come from three sources. Decision, ReasonCode and RequestId describe this
-            // authorization reply. ApCheckStatusReply comes from the status step, and PayerId and
-            // OrderId come from the order-service step. Both earlier responses are read without
-            // null checks, so they must be supplied.
+            // authorization reply. ApCheckStatusReply comes from the status step, and OrderId comes
+            // from the order-service step. PayerId comes from the order-service step too, falling
+            // back to the status step when the order-service step has none. Both earlier responses
+            // are read without null checks, so they must be supplied.
             var payPalAuthorizationResponse = BuildBaseResponse<PayPalAuthorizationResponse>(replyMessage);
             payPalAuthorizationResponse.ApAuthReply = replyMessage.apAuthReply;
             payPalAuthorizationResponse.ApCheckStatusReply = checkStatusResponse.ApCheckStatusReply;
             payPalAuthorizationResponse.ApOrderReply = orderServiceResponse.ApOrderReply;
-            payPalAuthorizationResponse.PayerId = orderServiceResponse.PayerId;
+            payPalAuthorizationResponse.PayerId = ResolvePayerId(checkStatusResponse, orderServiceResponse);
             payPalAuthorizationResponse.AfsReply = replyMessage.afsReply;
             payPalAuthorizationResponse.OrderId = orderServiceResponse.OrderId;
 
@@ -246,14 +247,15 @@
             CheckStatusResponse checkStatusResponse, OrderServiceResponse orderServiceResponse)
         {
             // This merges the same way as BuildPayPalAuthorizationResponse: the shared fields come
-            // from the sale reply and the payer and order ids from the order-service step. Unlike
-            // the authorization builder, no afsReply is copied.
+            // from the sale reply, the order id from the order-service step, and the payer id from
+            // the order-service step with a fallback to the status step. Unlike the authorization
+            // builder, no afsReply is copied.
             var payPalSaleResponse = BuildBaseResponse<PayPalSaleResponse>(replyMessage);
 
             payPalSaleResponse.ApSaleReply = replyMessage.apSaleReply;
             payPalSaleResponse.ApCheckStatusReply = checkStatusResponse.ApCheckStatusReply;
             payPalSaleResponse.ApOrderReply = orderServiceResponse.ApOrderReply;
-            payPalSaleResponse.PayerId = orderServiceResponse.PayerId;
+            payPalSaleResponse.PayerId = ResolvePayerId(checkStatusResponse, orderServiceResponse);
             payPalSaleResponse.OrderId = orderServiceResponse.OrderId;
 
             return payPalSaleResponse;
@@ -349,6 +351,23 @@
             return responseBase;
         }
 
+        /// <summary>
+        /// Picks the payer id for a completed PayPal authorization or sale. The order-service step
+        /// is preferred; when its reply carried no payer id (null or empty), the id returned by the
+        /// check-status step is used instead. If neither has one, the order-service value is kept.
+        /// </summary>
+        private static string ResolvePayerId(CheckStatusResponse checkStatusResponse,
+            OrderServiceResponse orderServiceResponse)
+        {
+            if (string.IsNullOrEmpty(orderServiceResponse.PayerId) &&
+                !string.IsNullOrEmpty(checkStatusResponse.PayerId))
+            {
+                return checkStatusResponse.PayerId;
+            }
+
+            return orderServiceResponse.PayerId;
+        }
+
         #endregion
     }
 }
